Names picked in the documentation panel go into the expression at the caret with no regard for a word that touches it. A parameter inserted directly before a keyword can fuse with it into one different name, and a field inserted directly after a keyword ends up glued to it, so users must fix the spacing by hand. Please give hosts a boolean option on the controller, `SeparateInsertedNames`, that keeps every insert, parameters included, one space apart from an adjacent word. It must be off by default, with today's inserted text unchanged.

`View_DataMemberInserting` decides what text the view inserts, because it writes its result back to `e.DataMember`. It has two exits. When `ExpressionBindingHelper.IsParameterSyntax` accepts the member, the handler returns at once and the view keeps the text it supplied. Otherwise the name goes through `FieldNameHelper.GetFieldName` and `NormalizeDataMember`, and the normalized name is assigned as it stands. Neither exit looks at whether the characters beside the caret belong to a word that the inserted text would touch.

The parameter exit is where this does the most harm. Suppose the editor text is `And [Price] > 0`, the caret is at 0, and the inserted member is `?minPrice`, which I expect `IsParameterSyntax` to accept. The handler leaves it untouched, so inserting it at the caret gives `?minPriceAnd [Price] > 0`. The parameter name has absorbed the operator, and the expression now refers to a parameter that probably does not exist. With the option on, the character at index 0 is `A`, so the insert becomes `?minPrice ` with a trailing space and the text reads `?minPrice And [Price] > 0`.

The other exit has a milder form of the same problem. Take the text `[Price] > 10 And` with the caret at its end, position 16, and a normalized name of `[Quantity]`. Today the result is `[Price] > 10 And[Quantity]`. The brackets probably keep that parseable, but it is awkward to read and the user has to go back and add the space. With the option on, the character at index 15 is `d`, so the insert gets a leading space and the result is `[Price] > 10 And [Quantity]`.

The controller is the right place for this, because it already reads both `Text` and `CaretPosition` from `GetExpressionEditorInfo` and has the last word on `e.DataMember`. I apply the spacing after `NormalizeDataMember`, not before it, so that neither the normalizer nor `FieldNameHelper` ever receives a name with spaces around it. Both keep getting exactly the inputs they get now, and the spacing depends only on the final text and its neighbours.

I want this to be a property that defaults to false. Some hosts may rely on the exact text inserted today, and spaces in the user's expression are a visible difference. A constructor parameter would be the obvious alternative, but `ReportExpressionEditorRunner` registers this class with a container by type, and a plain boolean there would probably be something the container cannot supply. A property leaves construction alone. The cost is that code holding only the `IReportsExpressionDocumentationControlController` interface has to reach the concrete class to turn the option on, which I accept for an opt-in setting.

The rule itself stays narrow: a space is added on a side only when the neighbouring character there is a letter, a digit or an underscore. An opening parenthesis, a dot, a bracket, an operator or existing whitespace adds nothing, so `Sum(` followed by a field stays tight and a dotted path is not broken up. If the caret sits in the middle of a word, both sides get a space. That still splits the word, but the insert splits it today as well. The rule does not recognise string literals, so an insert beside a word inside quotes is spaced too, which is another reason to leave the choice to the host.

The boundaries need care because the helper indexes into the text. The character before the caret is read only when the position is greater than 0 and no greater than the text length, and the character after it only when the position is at least 0 and below the length. An empty editor, or an empty name, returns the name unchanged. When the option is off, the parameter exit does not query the editor at all, so that path does the same work as before.

Two comments also have to change. The file's opening comment says that parameter syntax is left alone, and the one above the early return says that `e.DataMember` stays exactly as supplied. Both remain true by default but need to mention the option. What I would still check is how the view treats an active selection, since the character after the caret may then be part of the text being replaced.

Tests should pin down both exits with the option off, where the inserted text must match today's, and with it on, using the two examples above. I would add a caret at the start, at the end and inside a word, an empty editor text, and neighbours such as `(`, `.` and a space, where nothing is added. One more case should confirm that the option is false on a newly constructed controller.

@@ -4,6 +4,8 @@
  * rewrites each inserted member. Parameter syntax is left alone. Field-picker inserts become
  * display names, or display property values in ExpressionsAdvanced mode. Report-item inserts are
  * kept as given. The name is then adjusted to the editor text at the caret and normalized.
+ * SeparateInsertedNames, off by default, is the one exception to the above: it adds a space
+ * wherever an insert, a parameter included, would touch a word next to the caret.
  */
 using DevExpress.Data.Browsing;
 using DevExpress.Utils;
@@ -19,6 +21,12 @@
         readonly IReportsExpressionEditorControlView reportsExpressionEditorControlView;
         readonly IDisplayNamePropertyContainer displayNamePropertyContainer;
         readonly IDataBindingService dataBindingService;
+
+        /// <summary>
+        /// When true, an inserted field, report item or parameter is kept one space apart from a
+        /// word that touches the caret. The default is false: names are inserted without spaces.
+        /// </summary>
+        public bool SeparateInsertedNames { get; set; }
 
         public ReportsExpressionDocumentationControlController(
             IReportsExpressionDocumentationControlView view,
@@ -45,13 +53,34 @@
             view.Initialize(dataPair);
         }
 
+        // Only words need separating; brackets, dots, operators and whitespace already end a name.
+        static bool IsWordCharacter(char value) {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        static string SeparateFromWords(string insertedName, string text, int caretPosition) {
+            if(string.IsNullOrEmpty(insertedName) || string.IsNullOrEmpty(text)) {
+                return insertedName;
+            }
+            bool touchesPrevious = caretPosition > 0 && caretPosition <= text.Length
+                && IsWordCharacter(text[caretPosition - 1]);
+            bool touchesNext = caretPosition >= 0 && caretPosition < text.Length
+                && IsWordCharacter(text[caretPosition]);
+            return (touchesPrevious ? " " : "") + insertedName + (touchesNext ? " " : "");
+        }
+
         /// <summary>
         /// Writing e.DataMember back is how this handler changes what the view inserts.
         /// </summary>
         void View_DataMemberInserting(object sender, DataMemberInsertingEventArgs e) {
             string dataMember = e.DataMember;
-            // Returning early leaves e.DataMember exactly as the view supplied it.
+            // Returning early leaves e.DataMember as the view supplied it, apart from the spaces
+            // that SeparateInsertedNames asks for.
             if(ExpressionBindingHelper.IsParameterSyntax(dataMember)) {
+                if(SeparateInsertedNames) {
+                    var parameterEditor = reportsExpressionEditorControlView.GetExpressionEditorInfo();
+                    e.DataMember = SeparateFromWords(dataMember, parameterEditor.Text, parameterEditor.CaretPosition);
+                }
                 return;
             }
             string name;
@@ -68,7 +97,10 @@
             var fieldNameHelper = new FieldNameHelper(expressionEditor.Text);
             var fieldName = fieldNameHelper.GetFieldName(name, expressionEditor.CaretPosition);
             string normalizedName = ExpressionBindingHelper.NormalizeDataMember(fieldName);
-            e.DataMember = normalizedName;
+            // Spaces go on last, so the normalizer never sees them.
+            e.DataMember = SeparateInsertedNames
+                ? SeparateFromWords(normalizedName, expressionEditor.Text, expressionEditor.CaretPosition)
+                : normalizedName;
         }
     }
 }
